When a discovery test fails in its helpers, the failure says little: a discovery that never starts or never ends gives a bare assertion, and a malformed test resource gives an index error. Make such failures explain themselves, and let a failed wait leave nothing attached to the manager.

The discovery helper makes two checks, that StartResourceDiscovery returns true and that done is signalled within 30 seconds. Neither Assert.True carries a message, so both report only that true was expected. More seriously, the handler is detached only on the last line, after both checks. If either one throws, the handler stays on IsDiscoveringChanged. Since done is disposed on leaving the enclosing block, a discovery that ends at second 31 would call Set on a disposed event, probably on a background thread, where the resulting ObjectDisposedException could hide the timeout or disturb the run.

I give each check its own message and move the detaching into a finally. The handler still has to be attached before discovery starts, so the attachment stays ahead of the try. Leaving done undisposed would also avoid the late Set, but it would keep a stale handler on the manager, so detaching on every path is the better cure. A handler already running at the moment of detaching could still reach done, but that window is tiny compared with a handler left attached for good.

The discoverer has the same kind of weakness. It splits the file text on '|' and reads parts[1] unconditionally. For a file holding just "TEST:A", parts has one element and the present lines throw IndexOutOfRangeException without saying which file is wrong. With a length check first, the same file gives a FormatException stating the expected "id|version" form and the full path. An empty file also splits into one element and takes the same route. "TEST:A|1" still yields id "TEST:A" and version "1", and "TEST:A|" still yields an empty version, because only a missing separator is rejected.

Skipping a malformed file silently would be worse, since the test would then fail later on a missing revision. Whether the manager lets an exception from a discoverer surface during background discovery still has to be checked; if it swallows it, the new text helps mainly in a debugger or in synchronous discovery. No assertion is loosened and the 30-second limit stays, so the existing tests should pin the successful path as they are.

@@ -155,12 +155,19 @@
 				// the event, so the change at start is ignored.
 				EventHandler handler = (s, e) => { if (!((ResourceManager) s).IsDiscovering) done.Set(); };
 				manager.IsDiscoveringChanged += handler;
-				// The handler is attached before discovery starts so the end cannot be missed;
-				// true means discovery started.
-				Assert.True(manager.StartResourceDiscovery());
-				// The 30-second limit turns a hang into a test failure instead of a blocked run.
-				Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
-				manager.IsDiscoveringChanged -= handler;
+				try
+				{
+					// The handler is attached before discovery starts so the end cannot be missed;
+					// true means discovery started.
+					Assert.True(manager.StartResourceDiscovery(), "Resource discovery did not start.");
+					// The 30-second limit turns a hang into a test failure instead of a blocked run.
+					Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)), "Resource discovery did not end within 30 seconds.");
+				}
+				finally
+				{
+					// Detached on failure too, so a late end does not set the disposed event.
+					manager.IsDiscoveringChanged -= handler;
+				}
 			}
 		}
 
@@ -224,8 +231,10 @@
 				foreach (ResourceFileInfo info in fileInfos.Where(x => x.Extension == ".testres"))
 				{
 					// "TEST:A|1" splits into "TEST:A" and "1". A file must hold at least one '|',
-					// or parts[1] is out of range; any further segments are ignored.
+					// or the exception names it; any further segments are ignored.
 					string[] parts = File.ReadAllText(info.FullName).Split('|');
+					if (parts.Length < 2)
+						throw new FormatException("Expected \"id|version\" in test resource " + info.FullName);
 					// The location reported is the file's full path, which is what OpenResource
 					// later receives.
 					yield return new DiscoveredResourceInfo(parts[0], parts[1], info.FullName, m_driver.ExportedMetadataVersion);
